The recorder tests never check a request whose messages list has no entries, or one where the machine argument is left out entirely. A regression there would pass silently. Add a case pinning that an empty list arrives as a zero-length array and a missing argument as null.

The current cases all send at least two entries in the array argument and always write a machine element, either with a value or with xsi:nil. Left-out elements are covered only inside a LogEntry, where they leave the XxxSpecified flags false. Two shapes a real client can send are not covered. One is an empty `<messages/>` wrapper. The other is a request with no machine element at all. Either could reach StoreService differently from what the method expects. The array could come back as null instead of empty, and the missing machine could shift or break the argument arrays.

The Capture helper already lets me write both shapes without any change to it. It concatenates the items and machine fragments as raw XML, so passing "" as the machine fragment simply leaves that element out. I add one focused test for these two shapes rather than stretching the existing nil-machine test, because that test is about Specified flags and xsi:nil, and mixing in an absent element would blur what it pins down.

For the new case, Capture("RecordMessages", "<messages/>", "") gives a body with only an empty messages element. I expect m_sMethodName to be "RecordMessages". I expect m_argNameArray to still be { "messages", "machine" }, since Recorder probably takes the names from the method's parameters and not from the elements present. I expect m_argValArray[0] to be a LogEntry[] of length 0, asserted as non-null and empty so that a null result fails clearly. I expect m_argValArray[1] to be null, the same value the nil machine produces. A request like the first test's, with two entries and `<machine>WEB01</machine>`, still yields two entries and "WEB01"; nothing about the helper or existing cases changes.

I place the test before the enum-failure case so that case stays last, as its comment about being refused suggests. The file header says "the last two tests" cover left-out elements, a nil argument and a bad enum. That becomes false once there are three such tests, so I update it to say three and to name the empty list and the absent argument.

@@ -2,8 +2,8 @@
  * Tests that Recorder.Capture turns a hand-built SOAP request into the call captured on
  * StoreService. Each test writes the body of one web method as XML and passes it through the
  * private Capture helper. It then checks the method name, the argument names and the deserialized
- * argument values that the service recorded. The last two tests cover left-out elements, a nil
- * argument and an enum value that cannot be read.
+ * argument values that the service recorded. The last three tests cover left-out elements, a nil
+ * argument, an empty list with an absent argument, and an enum value that cannot be read.
  */
 namespace Mercury.LR.NETService {
     using System;
@@ -118,6 +118,21 @@
         }
         
         [Fact]
+        public void AnEmptyMessagesListAndAMissingMachineStillReachTheMethod() {
+            // An empty messages element carries no LogEntry children, so the serializer hands the
+            // method a zero-length array rather than null. The machine fragment is left out
+            // entirely, and an argument with no element at all reads as null, just like the nil
+            // machine in the previous test.
+            StoreService service = Capture("RecordMessages", "<messages/>", "");
+            Assert.Equal("RecordMessages", service.m_sMethodName);
+            Assert.Equal(new string[] { "messages", "machine" }, service.m_argNameArray);
+            LogEntry[] messages = (LogEntry[])service.m_argValArray[0];
+            Assert.NotNull(messages);
+            Assert.Empty(messages);
+            Assert.Null(service.m_argValArray[1]);
+        }
+        
+        [Fact]
         public void AMessageTypeOutsideTheEnumIsRefused() {
             // Critical is not a MessageType member, so reading the first entry fails inside
             // XmlSerializer.Deserialize, which reports such errors as InvalidOperationException.
